The thin driver extension passes the connection's defaultExecuteBatch and defaultRowPrefetch straight to every new statement. If either default is zero or negative, for example because it came from a connection property, prepared and callable statements get a batch of zero rows. Every statement also gets a prefetch that asks the server for no rows at all. Such values should fall back to one row, the same "no batching" value a plain statement already uses, and normal positive defaults should reach statements unchanged.

Each allocate method builds its statement directly from the connection's public fields. allocateStatement passes a fixed batch of 1 and connection.defaultRowPrefetch. allocatePreparedStatement and allocateCallableStatement pass connection.defaultExecuteBatch and connection.defaultRowPrefetch. Neither value is checked here, so whatever the connection holds becomes the statement's batch size and fetch size. The class comment describes 1 as "batches no rows", which makes 1 the smallest meaningful batch. A value of 0 or below has no sensible meaning for a batch count or for rows fetched per round trip. The defaults probably come from connection properties with little bounds checking, so such values can plausibly reach this point.

Two examples. With defaultExecuteBatch = 0 and defaultRowPrefetch = 10, a prepared statement is built today as T4CPreparedStatement(connection, sql, 0, 10, ...). It should be built with a batch of 1 and a prefetch of 10. With defaultRowPrefetch = -5, all three statement kinds are built today with a prefetch of -5. After the fix they get 1. With ordinary defaults such as 5 and 10, the arguments are exactly what they are today.

I resolve the two values in this extension, in one place each, instead of repeating the same conditional inline in three constructors. Two small private static helpers take the connection and return the effective batch and the effective prefetch. Each returns the field when it is greater than zero and 1 otherwise. allocateStatement keeps its literal batch of 1 and only routes the prefetch through the helper. The prepared and callable allocations route both values through the helpers. I could also reject bad defaults with an SQLException, as createInputStream does for its unsupported case. But that would turn a connection that works today into one that cannot create statements, and a bad default is better treated as "no batching, one row per fetch". Changing the fields on the connection itself is also out: the connection is shared, and other code probably reads those fields as they are.

For the prefetch fallback I choose 1 rather than some larger default. It is the only value that is clearly valid regardless of what else the connection expects. It matches the batch fallback, and it keeps the behaviour easy to describe.

Edge cases: exactly 1 stays 1. Large positive values pass through untouched, because I add no upper clamp that nothing in this class asks for. Negative values behave like 0. The helpers read the fields at allocation time, as the current code does, so a later change to the connection's defaults still affects statements created afterwards. getConnection and createInputStream are unaffected. The class comment states what each statement kind receives, so it has to mention the fallback. Otherwise it would be false for non-positive defaults.

A test should use a connection whose defaultExecuteBatch and defaultRowPrefetch are set to 0 or a negative number. It should check that prepared and callable statements from this extension get a batch of 1 and a prefetch of 1, and that a plain statement gets a prefetch of 1. A second case with positive defaults should confirm they pass through unchanged. The existing connection-state tests already install this extension on a channel's connection, so such a case probably fits there.

@@ -4,7 +4,8 @@
 	/// The thin protocol's driver extension (URLs jdbc:oracle:thin:...): its connection is a T4CConnection, which
 	/// talks to the server over a socket; its statements are T4CStatement, T4CPreparedStatement and
 	/// T4CCallableStatement. A plain statement batches no rows (1); the others take the connection's
-	/// defaultExecuteBatch; all fetch the connection's defaultRowPrefetch rows at a time.
+	/// defaultExecuteBatch, or 1 when that is not positive; all fetch the connection's defaultRowPrefetch rows at
+	/// a time, or one row when that is not positive.
 	/// </summary>
 	internal sealed class T4CDriverExtension : OracleDriverExtension
 	{
@@ -21,19 +22,19 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		internal override OracleStatement allocateStatement(PhysicalConnection connection, int resultSetType, int resultSetConcurrency)
 		{
-			return new T4CStatement(connection, 1, connection.defaultRowPrefetch, resultSetType, resultSetConcurrency);
+			return new T4CStatement(connection, 1, rowPrefetchOf(connection), resultSetType, resultSetConcurrency);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		internal override OraclePreparedStatement allocatePreparedStatement(PhysicalConnection connection, string sql, int resultSetType, int resultSetConcurrency)
 		{
-			return new T4CPreparedStatement(connection, sql, connection.defaultExecuteBatch, connection.defaultRowPrefetch, resultSetType, resultSetConcurrency);
+			return new T4CPreparedStatement(connection, sql, executeBatchOf(connection), rowPrefetchOf(connection), resultSetType, resultSetConcurrency);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		internal override OracleCallableStatement allocateCallableStatement(PhysicalConnection connection, string sql, int resultSetType, int resultSetConcurrency)
 		{
-			return new T4CCallableStatement(connection, sql, connection.defaultExecuteBatch, connection.defaultRowPrefetch, resultSetType, resultSetConcurrency);
+			return new T4CCallableStatement(connection, sql, executeBatchOf(connection), rowPrefetchOf(connection), resultSetType, resultSetConcurrency);
 		}
 
 		/// <summary>
@@ -47,5 +48,25 @@
 			exception.fillInStackTrace();
 			throw exception;
 		}
+
+		/// <summary>
+		/// The number of rows a prepared or callable statement batches: the connection's defaultExecuteBatch, or 1
+		/// (no batching) when that is not positive.
+		/// </summary>
+		private static int executeBatchOf(PhysicalConnection connection)
+		{
+			int batch = connection.defaultExecuteBatch;
+			return batch > 0 ? batch : 1;
+		}
+
+		/// <summary>
+		/// The number of rows a statement fetches per round trip: the connection's defaultRowPrefetch, or 1 when that
+		/// is not positive, so that every fetch still asks the server for at least one row.
+		/// </summary>
+		private static int rowPrefetchOf(PhysicalConnection connection)
+		{
+			int prefetch = connection.defaultRowPrefetch;
+			return prefetch > 0 ? prefetch : 1;
+		}
 	}
 }
